While no troops are healing, the kingdom hospital dialog forgets the troop counts the player has picked whenever its list is rebuilt. Picks should survive such a refresh, limited to the troops still wounded, so that players don't have to choose again before healing.

UpdateHealList clears m_selectCounter, destroys the rows and then seeds each new row and its counter entry from healingCount. That is right while a heal is running, but when nobody is healing healingCount is presumably 0, so every rebuild throws the player's choice away. The comments in SecondTick and OnValueChanged already acknowledge this by avoiding a rebuild. Rebuilds triggered elsewhere, probably by city data changes and dismissals, have no such protection.

I take a copy of the counter before it is cleared and start each row from the kept pick instead of healingCount. The lighter alternative, rebuilding less often, would leave rows with an outdated maximum after the wounded total moves, so the list still has to be rebuilt. Passing the count through SetData and SetSelectCounter together keeps the row and the counter in agreement without relying on the change event, which is only subscribed afterwards.

The counter does not always hold picks. After a rebuild during healing it holds the healing counts, and carrying those over once the heal ends or is cancelled would preselect troops nobody chose. I therefore remember whether the last rebuild happened under healing, and keep picks only when both that rebuild and the current one are idle. A unit type with no earlier entry still starts from healingCount, and one that has left the hospital gets no row and no entry. The minimum with totalCount matters because wounded troops can be dismissed.

Take an idle unit with totalCount 100, healingCount 0 and a pick of 60. Today a rebuild gives SetData and the counter 0; with the change both get 60. If the total has dropped to 40, today's result is again 0, while the new one is 40. A test should pin down both cases, plus the move from healing to idle, where the count must still come from healingCount. The tests that press the dialog's buttons call methods whose signatures stay as they are. The comments that describe a rebuild as losing picks also need rewording.

@@ -95,10 +95,13 @@
 	protected List<AllianceHealItem> m_allHealItems = new List<AllianceHealItem>();
 
 	/// <summary>
-	/// Unit id to picked count; it is refilled from each unit's healingCount on every rebuild, then
-	/// updated by row edits, and only positive values go into heal requests.
+	/// Unit id to picked count; a rebuild keeps the picks while idle and otherwise refills it from
+	/// healingCount. Row edits update it, and only positive values go into heal requests.
 	/// </summary>
 	protected Dictionary<string, long> m_selectCounter = new Dictionary<string, long>();
+
+	// True when the last rebuild ran during healing, so the counter holds no picks of the player.
+	protected bool m_listBuiltUnderHealing = false;
 
 	/// <summary>
 	/// Starts true, so OnOpen's reset to false followed by a toggle ends with every row at its
@@ -310,7 +313,7 @@
 	protected void SecondTick(int delta)
 	{
 		// Refreshes labels, countdown and progress each second without rebuilding rows, since a
-		// rebuild would reset the player's picks.
+		// rebuild would replace every row and reset the scroll position.
 		UpdateUI(false);
 	}
 
@@ -447,6 +450,11 @@
 	
 	protected void UpdateHealList()
 	{
+		// Picks are carried over only from idle to idle; healing counts are not picks.
+		bool keepPicks = !m_listBuiltUnderHealing && !UnderHealing;
+		Dictionary<string, long> previousPicks = new Dictionary<string, long>(m_selectCounter);
+		m_listBuiltUnderHealing = UnderHealing;
+
 		// Clearing both before refilling drops entries for unit types no longer in the hospital.
 		ClearSelectCounter();
 		RemoveAllHealItems();
@@ -468,10 +476,17 @@
 				continue;
 
 			AllianceHealItem healItem = CreateHealItem();
-			// A row starts at the count already healing and allows up to the total wounded.
-			healItem.SetData(kvp.Key, (int)kvp.Value.healingCount, (int)kvp.Value.totalCount, UnderHealing, DissmissHealTroopPopup.HospitalType.KingdomHospital);
-
-			SetSelectCounter(kvp.Key, (int)kvp.Value.healingCount);
+			// A row starts at the kept pick, or else at the count already healing, and allows up to
+			// the total wounded.
+			int startCount = (int)kvp.Value.healingCount;
+			long pickedCount;
+			if(keepPicks && previousPicks.TryGetValue(kvp.Key, out pickedCount))
+			{
+				startCount = Mathf.Min((int)pickedCount, (int)kvp.Value.totalCount);
+			}
+			healItem.SetData(kvp.Key, startCount, (int)kvp.Value.totalCount, UnderHealing, DissmissHealTroopPopup.HospitalType.KingdomHospital);
+
+			SetSelectCounter(kvp.Key, startCount);
 
 			healItem.OnValueChanged += OnValueChanged;
 		}
@@ -513,7 +528,7 @@
 	protected void OnValueChanged(AllianceHealItem healItem)
 	{
 		SetSelectCounter(healItem.GetUnitId(), healItem.CurrenCount);
-		// Refreshes labels only; a rebuild here would overwrite the edit with healingCount.
+		// Refreshes labels only; a rebuild here would destroy the row being edited.
 		UpdateUI(false);
 	}
 
